The layout part of the flat button's rendering is hard to follow. An icon size is worked out up front for every arrangement, although some ignore or overwrite it, and the same full-width row calculation is spelled out again for each text area. Make each arrangement readable on its own, without repeated arithmetic, so proportions can be adjusted safely. Every button must look exactly as it does today.

OnRender picks IconSize before it enters the switch on Arrangement, using a test on ButtonArrangements.Symbol that the switch then makes again. Text, SubText and SubTextTopLeft never read the result, and SymbolBottom overwrites it with 65% of the content height. Only SymbolLeftText and Symbol depend on it, so the comment about "text layouts" is broader than the truth, and anyone tuning one of those two has to read two distant spots together.

The second weakness is the row arithmetic. Five rectangles start at r.Left, span r.Width, and take their top and height as rounded shares of r.Height. Only the two factors differ, yet each line repeats the whole expression, so a slip in one is easy to miss. I want a small private helper that takes the area and the two shares, and I want each icon size computed in the case that uses it. SymbolBottom already sets its own size that way, so this follows a pattern the switch has. Splitting the whole layout into one method per arrangement would be heavier, because a case can fill up to three rectangles at once.

The helper must keep the shares as float and multiply them by the height before calling Tools.RoundDouble, exactly as now; switching to double could move a result that sits on a rounding boundary. The square subtext box in SubTextTopLeft is not a full-width row, so it stays written out. The Symbols.Stop exception also has to survive: that symbol takes the full content width even when this exceeds the height. Nothing after the switch should need IconSize, since the rectangles carry the result, but that is worth confirming.

Take the 94x34 content rectangle from the comment, with its origin at 3,3. For SymbolLeftText the present code computes min(37.6, 34) * 0.8 and truncates to 27, and the same expression inside the case gives 27. For SymbolBottom it first computes that same 27 and then replaces it with 34 * 0.65, about 22; afterwards only the 22 is computed. For SubText, assuming rounding to nearest, the text row is 3,5 with size 94x20 and the subtext row is 3,25 with size 94x10. The helper yields the same numbers from the shares 0.05 and 0.6, and 0.65 and 0.3.

The program's menu buttons use symbols such as More and Close, and at least one sets the Symbol arrangement explicitly. At this size those non-Stop symbols get min(94, 30.6), truncated to 30, before and after. A test should pin the rectangles for all six arrangements at an ordinary size and at a tall narrow one, where the width becomes the limit, plus Symbol with Symbols.Stop on a wide button, where the icon must still be 94 wide.

@@ -186,6 +186,12 @@
 			set { MyPressed = value; }
 		}
 		
+		// -> Get a row over the full width of the area. Top and height are shares of the area height.
+		private static HCRectangle GetRowRectangle(HCRectangle area, float top, float height)
+		{
+			return new HCRectangle(area.Left, area.Top + Tools.RoundDouble(area.Height * top), area.Width, Tools.RoundDouble(area.Height * height));
+		}
+		
 		// -> Render control.
 		public override void OnRender(HCEvent e)
 		{
@@ -199,37 +205,30 @@
 			// The content area is inset by 3 pixels on every side; a 100x40 button gives a 94x34
 			// content rectangle.
 			HCRectangle r = new HCRectangle(g,g,SizeRectangle.Width - g - g, SizeRectangle.Height - g - g);
-			// Text layouts cap the icon at 40% of the width or the full height, whichever is
-			// smaller, then take 80% of that; at 94x34 this is min(37.6, 34) * 0.8 = 27.
-			if (Arrangement != ButtonArrangements.Symbol)
-				IconSize = (int)(Math.Min(r.Width * 0.4, r.Height) * 0.8);
-			else
-			{
-				// A box symbol fills the whole content width even if that is taller than the
-				// content height.
-				if (Symbol == Symbols.Stop)
-					IconSize = r.Width;
-				else
-					IconSize = (int)Math.Min(r.Width, r.Height * 0.9);
-			}
 			switch (Arrangement)
 			{
 				case ButtonArrangements.Text:
-					TextRectangle = new HCRectangle(r.Left, r.Top + Tools.RoundDouble(r.Height * 0.1f), r.Width, Tools.RoundDouble(r.Height * 0.8f));
+					TextRectangle = GetRowRectangle(r, 0.1f, 0.8f);
 					break;
 				case ButtonArrangements.SymbolLeftText:
+					// The icon is capped at 40% of the width or the full height, whichever is
+					// smaller, then takes 80% of that; at 94x34 this is min(37.6, 34) * 0.8 = 27.
+					IconSize = (int)(Math.Min(r.Width * 0.4, r.Height) * 0.8);
 					IconRectangle = new HCRectangle(r.Left + g, r.Top + Tools.RoundDouble(r.Height * 0.5f) - (int)(IconSize / 2), IconSize, IconSize);
 					TextRectangle = new HCRectangle(r.Left + IconSize + 2, r.Top + 2, r.Width - IconSize - 4, r.Height - 4);
 					break;
 				case ButtonArrangements.Symbol:
+					// A box symbol fills the whole content width even if that is taller than the
+					// content height.
+					IconSize = (Symbol == Symbols.Stop) ? r.Width : (int)Math.Min(r.Width, r.Height * 0.9);
 					IconRectangle = new HCRectangle(r.Left + Tools.RoundDouble(r.Width * 0.5 - IconSize * 0.5), r.Top + Tools.RoundDouble(r.Height * 0.5f - IconSize * 0.5), IconSize, IconSize);
 					break;
 				case ButtonArrangements.SubText:
-					TextRectangle = new HCRectangle(r.Left, r.Top + Tools.RoundDouble(r.Height * 0.05f), r.Width, Tools.RoundDouble(r.Height * 0.6f) );
-					SubRectangle = new HCRectangle(r.Left, r.Top + Tools.RoundDouble(r.Height * 0.65f), r.Width, Tools.RoundDouble(r.Height * 0.3f));
+					TextRectangle = GetRowRectangle(r, 0.05f, 0.6f);
+					SubRectangle = GetRowRectangle(r, 0.65f, 0.3f);
 					break;
 				case ButtonArrangements.SubTextTopLeft:
-					TextRectangle = new HCRectangle(r.Left, r.Top + Tools.RoundDouble(r.Height * 0.35f), r.Width, Tools.RoundDouble(r.Height * 0.6f) );
+					TextRectangle = GetRowRectangle(r, 0.35f, 0.6f);
 					// The subtext box here is square, taking 30% of the height as both width and
 					// height, and sits at the top left.
 					SubRectangle = new HCRectangle(r.Left + Tools.RoundDouble(r.Width * 0.05f), r.Top + Tools.RoundDouble(r.Height * 0.05f), Tools.RoundDouble(r.Height * 0.3f), Tools.RoundDouble(r.Height * 0.3f));
@@ -237,7 +236,7 @@
 					IconRectangle = new HCRectangle(SubRectangle.Left - 1, SubRectangle.Top - 1, SubRectangle.Width + 2, SubRectangle.Height + 2);
 					break;
 				case ButtonArrangements.SymbolBottom:
-					TextRectangle = new HCRectangle(r.Left, r.Top + Tools.RoundDouble(r.Height * 0.05f), r.Width, Tools.RoundDouble(r.Height * 0.25f) );
+					TextRectangle = GetRowRectangle(r, 0.05f, 0.25f);
 					IconSize = Tools.RoundDouble(r.Height * 0.65f);
 					// The icon is centred horizontally with integer division, so an odd leftover
 					// width puts the extra pixel on the right.
